The address and account control tests cover each scenario only partly. Nothing checks that a copied address saves the same country, province, municipality and town as the original. After emptying, only the province is checked. No test loads one address over another or shows that a copy is independent of its source. The fiscal control's last failed validation is never inspected, and the account control's lookup visibility after emptying is never asserted. Coverage should be broadened so these behaviours are pinned down before the controls are changed further.

The file drives three screen controls through shown forms: Selsaro_Direccion, Selsaro_DireccionFiscal and Selsaro_Cuentas. There is one long fact per control. Each of the two address facts loads the in-memory address from Direccion_Madrid, asserts a handful of lookup values, reads back the model for saving, copies into a second control, empties, and validates. The checks are spread thin. Several behaviours each fact sets up are exercised but never asserted, and some paths are not reached at all.

In the Direccion fact, the copy is checked through two lookups only: the town id 30 and the country description "España". The copy's model for saving is never read, so a Copiar that fills the visible lookups but leaves a level out of Obtener_Modelo_Para_Grabacion would pass. The original's model is checked with a six-element array of ids. I want the copy held to the same standard, at least for the four geographic levels and for the owner id passed in second place.

Emptying has the same gap. After VaciarDatos the fact asserts only that the province id is -1 and that the province lookup is disabled. Municipality and town are the deeper levels of the cascade, and they are the ones most likely to keep stale ids if the clearing only resets the top of the chain. I add assertions that both are -1 as well, and I reword the comment so it no longer says only the province is reset.

No test ever calls CargarDatos twice on the same control. In a screen that moves between records, a second load has to replace every level, the street text and the id kept for saving. A load that merges with the previous one would be a real fault. To test that, I need a second in-memory address whose ids differ from the Madrid one at every level, in the same way the Madrid helper already makes each level distinguishable. I give it id 9, country 2, province 12, municipality 21, town 31 and street type 41. Province 12 with code "LIS" matches the value the cascade fact already expects from the lookup. That keeps the two sources consistent, even though the new fact reads only the in-memory model.

Take one example. Under the present lines, loading Madrid and saving with ("1", 5, null, null, null, null) gives id 7 and levels {1, 10, 20, 30}, and that is the only load ever done. Under the new lines, the reload fact loads Madrid and then Lisboa on the same control. It expects the street text "Rua Augusta 5", the country description "Portugal" and the province code "LIS". The saved model should have id 9, levels {2, 12, 21, 31} and postal code "1100-048". Any value left over from Madrid fails one of those assertions.

The four-level comparison now appears in five places: the copy, the reload, the independence check, the fiscal copy and the fiscal reload. So I add a small private helper that returns idPais, idProvincia, idMunicipio and idPoblacion as a long?[] in that order. The existing fact already compares these properties inside a long?[] together with id and idCliente, so the helper's element type matches what the properties already give. I leave the original six-element assertion as it is. It also covers id and idCliente, and replacing it would only reshuffle a check that already works.

The second new Direccion fact checks that a copy is independent of its source. It loads Madrid into the original, copies into the second control and empties the original. The original's town must become -1, while the copy keeps town 30, province 10 with its lookup enabled, and levels {1, 10, 20, 30} in its saved model. If Obtener_Modelo_A_Copiar handed over shared state that VaciarDatos then cleared, this fact would catch it. The main fact cannot, because there the copy is inspected before the original is emptied. I build this fact the same way the main one builds its screen: Pantalla.Nueva with both controls, ActualizarRegistros on each, then Show.

For the fiscal control, the copy is checked only for street-type description and idTipoVia. I add the same four-level assertion on the copy's saved model with ("2", null, 8, null, null, null), which is the argument shape the fact already uses. After VaciarDatos I also assert that the street-type lookup is back at -1. Street type is the level this control adds over the plain address, and the plain test already asserts the analogous reset for the province.

The fiscal fact ends with a failed validation that is stored in a local and then checked only for TodoCorrecto. It reads as if the author meant to check the message. I cannot honestly state which field the control reports at that point, so I do not pin an exact text. I do pin two things that follow from the earlier steps. The message is not empty, and it is no longer the empty-field message for the country, because ES has just been entered through F3Tests.Escribir_Y_Salir. That rules out a validation that keeps reporting a field the user has already filled. I update the comment above it to match.

The fiscal control also gets its own reload fact, with the same Madrid-then-Lisboa sequence. Here the interest is the street type and the house number. After the second load I expect street type 41 with description "Rua", and a saved model with idTipoVia 41, numeroCasa "5" and levels {2, 12, 21, 31}. Both addresses keep tipoNumeracion "KM", the one combo identifier the file is known to resolve, so the combo does not add an unrelated variable.

In the Cuentas fact, turning Fija on is checked to make the lookup visible. Vaciar is checked to set Fija back to false, but the matching visibility is never asserted. I add an assertion that the lookup is hidden after Vaciar and extend the comment accordingly. Nothing else in that fact changes.

The add-variables path is tested only with "430" as the starting account. Whether the handler appends to what is already there or builds from a fixed prefix cannot be told from one input. I add a theory with an empty account and with "572". It uses the same screen setup, the same Ayuda.Al_Abrirse handler picking item 1, and the same Ayuda.Llamar on ex_btn_AddVariables_Click. It expects exactly one opening, with the result equal to the starting account followed by Variables.G_MDL_PARAMETRO_SELSARO_CUENTAS_PROVEEDOR_CODIGO.Codigo. With "" the result is just the parameter code. With "572" it is "572" plus the code. Under the current single fact only the "430" case exists. I deliberately do not press the button twice, because I have not confirmed that the opening counter keeps counting across several openings.

All new calls already appear in the file in the same shape: Ayuda.UI, Ayuda.Campo, Pantalla.Nueva, ActualizarRegistros, CargarDatos, Copiar, Obtener_Modelo_A_Copiar, Obtener_Modelo_Para_Grabacion, VaciarDatos, ValidarDatos, Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO and the Cuentas properties. The only new library pieces are xUnit's Theory and InlineData, which are covered by the existing Xunit import, and string.IsNullOrEmpty and Assert.NotEqual, which need nothing new. No existing assertion is removed or loosened. The three original facts keep every check they have and only gain assertions.

@@ -39,12 +39,42 @@
         }
 
         /// <summary>
+        /// Second in-memory address whose ids differ from those of Direccion_Madrid at every level:
+        /// country 2, province 12, municipality 21, town 31, street type 41. Loading it over the
+        /// first one shows which values were replaced.
+        /// </summary>
+        private static GEN_Direcciones Direccion_Lisboa()
+        {
+            return new GEN_Direcciones
+            {
+                id = 9,
+                nombreVia = "Rua Augusta 5",
+                codigoPostal = "1100-048",
+                tipoNumeracion = "KM",
+                numeroCasa = "5",
+                GEN_Paises = new GEN_Paises { id = 2, codigo_ISO = "PT", codigo_ISO2D = "PT", descripcion = "Portugal" },
+                GEN_Provincias = new GEN_Provincias { id = 12, codigo = "LIS", descripcion = "Lisboa" },
+                GEN_Municipios = new GEN_Municipios { id = 21, codigoINE = "1106", descripcion = "Lisboa" },
+                GEN_Poblaciones = new GEN_Poblaciones { id = 31, codigo = "110601", descripcion = "Lisboa" },
+                GEN_TiposVias = new GEN_TiposVias { id = 41, codigoINE = "RUA", descripcion = "Rua" }
+            };
+        }
+
+        /// <summary>
         /// Each lookup is a private field named "ex_usc_F3_" plus its level, such as Provincia or
         /// Pais.
         /// </summary>
         private static Selsaro_F3 F3(Control _usc, string _str_Nombre)
         {
             return Ayuda.Campo<Selsaro_F3>(_usc, "ex_usc_F3_" + _str_Nombre);
+        }
+
+        /// <summary>
+        /// Country, province, municipality and town ids of a model for saving, in that order.
+        /// </summary>
+        private static long?[] Ids_Niveles(GEN_Direcciones _mdl)
+        {
+            return new long?[] { _mdl.idPais, _mdl.idProvincia, _mdl.idMunicipio, _mdl.idPoblacion };
         }
 
         [Fact]
@@ -75,11 +105,17 @@
             l_usc_Copia.Copiar(l_usc.Obtener_Modelo_A_Copiar());
             Assert.Equal(30, F3(l_usc_Copia, "Poblacion").Selsaro_F3_Id);
             Assert.Equal("España", F3(l_usc_Copia, "Pais").Selsaro_F3_Descripcion);
-
-            // Emptying sets the province to -1 and disables it. It becomes enabled again once a
-            // country is entered.
+            // The copy saves the same levels as the original, under the owner passed to it.
+            GEN_Direcciones l_mdl_Copia = l_usc_Copia.Obtener_Modelo_Para_Grabacion("1", 5, null, null, null, null);
+            Assert.Equal(new long?[] { 1, 10, 20, 30 }, Ids_Niveles(l_mdl_Copia));
+            Assert.Equal(5, l_mdl_Copia.idCliente);
+
+            // Emptying sets province, municipality and town to -1 and disables the province. It
+            // becomes enabled again once a country is entered.
             l_usc.VaciarDatos();
             Assert.Equal(-1, F3(l_usc, "Provincia").Selsaro_F3_Id);
+            Assert.Equal(-1, F3(l_usc, "Municipio").Selsaro_F3_Id);
+            Assert.Equal(-1, F3(l_usc, "Poblacion").Selsaro_F3_Id);
             Assert.False(F3(l_usc, "Provincia").Enabled);
             // With everything empty the required-field check fails. Once only the street is typed,
             // the full validation names the empty country field.
@@ -102,6 +138,49 @@
         });
 
         [Fact]
+        public void Direccion_CargarDatosDeNuevoSustituyeLaDireccionAnterior() => Ayuda.UI(() =>
+        {
+            Selsaro_Direccion l_usc = new Selsaro_Direccion();
+            P_Base l_frm = Pantalla.Nueva(l_usc);
+            l_usc.ActualizarRegistros(l_frm);
+            l_frm.Show();
+
+            // Loading a second address replaces every level and the street, and the model for
+            // saving takes the id of the last address loaded.
+            l_usc.CargarDatos(Direccion_Madrid());
+            l_usc.CargarDatos(Direccion_Lisboa());
+            Assert.Equal("Rua Augusta 5", Ayuda.Campo<Selsaro_TextBox>(l_usc, "ex_txt_Direccion").Text);
+            Assert.Equal("Portugal", F3(l_usc, "Pais").Selsaro_F3_Descripcion);
+            Assert.Equal("LIS", F3(l_usc, "Provincia").Selsaro_F3_Codigo);
+            GEN_Direcciones l_mdl = l_usc.Obtener_Modelo_Para_Grabacion("1", 5, null, null, null, null);
+            Assert.Equal(9, l_mdl.id);
+            Assert.Equal(new long?[] { 2, 12, 21, 31 }, Ids_Niveles(l_mdl));
+            Assert.Equal("1100-048", l_mdl.codigoPostal);
+        });
+
+        [Fact]
+        public void Direccion_VaciarElOrigenNoAfectaALaCopia() => Ayuda.UI(() =>
+        {
+            Selsaro_Direccion l_usc = new Selsaro_Direccion();
+            Selsaro_Direccion l_usc_Copia = new Selsaro_Direccion();
+            P_Base l_frm = Pantalla.Nueva(l_usc, l_usc_Copia);
+            l_usc.ActualizarRegistros(l_frm);
+            l_usc_Copia.ActualizarRegistros(l_frm);
+            l_frm.Show();
+
+            l_usc.CargarDatos(Direccion_Madrid());
+            l_usc_Copia.Copiar(l_usc.Obtener_Modelo_A_Copiar());
+            // The copy keeps its own state: emptying the original leaves every level of the copy
+            // as it was copied.
+            l_usc.VaciarDatos();
+            Assert.Equal(-1, F3(l_usc, "Poblacion").Selsaro_F3_Id);
+            Assert.Equal(30, F3(l_usc_Copia, "Poblacion").Selsaro_F3_Id);
+            Assert.Equal(10, F3(l_usc_Copia, "Provincia").Selsaro_F3_Id);
+            Assert.True(F3(l_usc_Copia, "Provincia").Enabled);
+            Assert.Equal(new long?[] { 1, 10, 20, 30 }, Ids_Niveles(l_usc_Copia.Obtener_Modelo_Para_Grabacion("1", 5, null, null, null, null)));
+        });
+
+        [Fact]
         public void DireccionFiscal_CargaTipoDeViaYNumeracionYValida() => Ayuda.UI(() =>
         {
             Selsaro_DireccionFiscal l_usc = new Selsaro_DireccionFiscal();
@@ -128,15 +207,39 @@
             l_usc_Copia.Copiar(l_usc.Obtener_Modelo_A_Copiar());
             Assert.Equal("Calle", F3(l_usc_Copia, "TipoVia").Selsaro_F3_Descripcion);
             Assert.Equal(40, l_usc_Copia.Obtener_Modelo_Para_Grabacion("2", null, 8, null, null, null).idTipoVia);
+            Assert.Equal(new long?[] { 1, 10, 20, 30 }, Ids_Niveles(l_usc_Copia.Obtener_Modelo_Para_Grabacion("2", null, 8, null, null, null)));
 
             l_usc.VaciarDatos();
+            Assert.Equal(-1, F3(l_usc, "TipoVia").Selsaro_F3_Id);
             Ayuda.Campo<Selsaro_TextBox>(l_usc, "ex_txt_NombreVia").Text = "Mayor";
             // After emptying, a street name alone is not enough, and the control is still invalid
-            // once country ES is entered.
+            // once country ES is entered. The failure then carries a message that no longer names
+            // the country as empty.
             Assert.False(l_usc.ValidarDatos().TodoCorrecto);
             F3Tests.Escribir_Y_Salir(F3(l_usc, "Pais"), "Codigo", "ES");
             INTERNO_ValorDevuelto_Modelo l_mdl_Validacion = l_usc.ValidarDatos();
             Assert.False(l_mdl_Validacion.TodoCorrecto);
+            Assert.False(string.IsNullOrEmpty(l_mdl_Validacion.Mensaje));
+            Assert.NotEqual(Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(F3(l_usc, "Pais").Selsaro_F3_Titulo), l_mdl_Validacion.Mensaje);
+        });
+
+        [Fact]
+        public void DireccionFiscal_CargarDatosDeNuevoSustituyeTipoDeViaYNumero() => Ayuda.UI(() =>
+        {
+            Selsaro_DireccionFiscal l_usc = new Selsaro_DireccionFiscal();
+            P_Base l_frm = Pantalla.Nueva(l_usc);
+            l_usc.ActualizarRegistros(l_frm);
+            l_frm.Show();
+
+            // The second address replaces the street type and house number as well as the levels.
+            l_usc.CargarDatos(Direccion_Madrid());
+            l_usc.CargarDatos(Direccion_Lisboa());
+            Assert.Equal(41, F3(l_usc, "TipoVia").Selsaro_F3_Id);
+            Assert.Equal("Rua", F3(l_usc, "TipoVia").Selsaro_F3_Descripcion);
+            GEN_Direcciones l_mdl = l_usc.Obtener_Modelo_Para_Grabacion("2", null, 8, null, null, null);
+            Assert.Equal(41, l_mdl.idTipoVia);
+            Assert.Equal("5", l_mdl.numeroCasa);
+            Assert.Equal(new long?[] { 2, 12, 21, 31 }, Ids_Niveles(l_mdl));
         });
 
         [Fact]
@@ -167,12 +270,34 @@
             F3Tests.Escribir_Y_Salir(l_usc.Selsaro_Cuentas_Selsaro_F3, "Codigo", "57200001");
             Assert.True(l_usc.Validar().TodoCorrecto);
 
-            // Vaciar sets Fija back to false, the lookup id to -1 and the variable account to an
-            // empty string.
+            // Vaciar sets Fija back to false, which hides the lookup again, the lookup id to -1 and
+            // the variable account to an empty string.
             l_usc.Vaciar();
             Assert.False(l_usc.Selsaro_Cuentas_Fija);
+            Assert.False(l_usc.Selsaro_Cuentas_Selsaro_F3.Visible);
             Assert.Equal(-1, l_usc.Selsaro_Cuentas_Selsaro_F3.Selsaro_F3_Id);
             Assert.Equal("", l_usc.Selsaro_Cuentas_CuentaVariable);
         });
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("572")]
+        public void Cuentas_AddVariablesAnadeElParametroALaCuentaVariable(string _str_Cuenta) => Ayuda.UI(() =>
+        {
+            Selsaro_Cuentas l_usc = new Selsaro_Cuentas();
+            P_Base l_frm = Pantalla.Nueva(l_usc);
+            l_usc.Selsaro_Cuentas_PantallaContenedora = l_frm;
+            l_usc.Selsaro_Cuentas_Selsaro_F3.Selsaro_F3_PantallaContenedora = l_frm;
+            l_usc.Selsaro_Cuentas_Selsaro_F3.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = "CTA_MAYOR";
+            l_frm.Show();
+
+            // Whatever the variable account holds, picking item 1 appends the supplier code
+            // parameter after it, even when it is empty.
+            l_usc.Selsaro_Cuentas_CuentaVariable = _str_Cuenta;
+            Func<int> l_fnc_Veces = Ayuda.Al_Abrirse("PE_Listados_SoloSeleccion", f => Ayuda.Llamar(f, "Seleccionar", 1));
+            Ayuda.Llamar(l_usc, "ex_btn_AddVariables_Click", l_usc, EventArgs.Empty);
+            Assert.Equal(1, l_fnc_Veces());
+            Assert.Equal(_str_Cuenta + Variables.G_MDL_PARAMETRO_SELSARO_CUENTAS_PROVEEDOR_CODIGO.Codigo, l_usc.Selsaro_Cuentas_CuentaVariable);
+        });
     }
 }
